When the host source reports no host at a single refresh, DynamicConnectionStringSource immediately replaces both connection strings with null and then waits a full ExpirationInterval before it looks again. A gap of a second or two therefore leaves callers without a connection string for about thirty seconds by default, although the database may be reachable all along. It should be possible to let an individual instance keep handing out its last known strings for a chosen time after the host goes missing, and to notice a returning host promptly during that time. Unless someone opts in, behaviour must stay as it is today.

The trouble starts in the branch of UpdateConnectionString that runs when hostinfo is null. It sets _mainConnectionString and _localConnectionString to null on the strength of one answer from the host source. A source that is restarting, or in the middle of a failover, can plausibly give one empty answer and a good one a moment later, and the class makes no distinction between that and a host that is really gone.

What makes it worse is the end of the same method. After the strings are cleared, _expirationUtc is set to the current time plus ExpirationInterval, exactly as after a successful rebuild. ExpirationInterval defaults to thirty seconds, so the null is effectively cached for that long. The host can be back one second later and callers still receive null until the interval has run out.

The simplest repair would be to leave the expiry alone when the strings are cleared. I decide against it for two reasons. It changes the rhythm of queries for every existing user without asking, and it still hands out null at least once for a single missed answer. What is really wanted is tolerance for a short gap, so the last known pair has to survive the first empty answer and be dropped only if the gap lasts.

That calls for a length of time, and the right length depends on the deployment. I make it a settable property, HostLossGracePeriod, with a default of TimeSpan.Zero. ExpirationInterval is static and its own comment warns that changing it alters every instance; I do not want to repeat that here, because two sources in one process may well have different tolerance for stale addresses. An instance property also leaves the constructors as they are, so existing construction code needs no attention.

The class then has to remember when the host went missing. A nullable _hostLostUtc beside _lastHostInfo does this. It is set at the first refresh that finds no host while _lastHostInfo still holds one, and it is cleared whenever a host is reported. Clearing has to happen for any reported host, before the method goes on to decide what to do with it; otherwise an old mark would survive a recovery and use up the allowance of the next, unrelated gap. All of this sits inside the lock on _keyLocker, so the field needs no lock of its own.

While the period lasts I return without moving the expiry. Pushing it forward by ExpirationInterval would save queries, but it would also delay both things that matter: noticing that the host is back, and dropping the strings when the time is up. The cost is that each GetConnectionString call asks the host source again during the gap. The method already accepts that cost when there is neither a current nor a last host, as the comment there says, so I think it is reasonable here too, and I state it in the property's remarks.

Take the default interval and a refresh at 12:00:00 that finds no host, with the host back at 12:00:02. Under the present lines the strings become null at 12:00:00 and the expiry moves to 12:00:30, so a call at 12:00:05 gets null. With a period of ten seconds, the call at 12:00:00 records the time and returns with the old strings untouched. The call at 12:00:05 asks again, finds the host, clears the mark, and carries on with a real host in hand; no caller sees null.

If the host stays away instead, a call at 12:00:09 still gets the old strings, since nine seconds is less than ten. A call at 12:00:10 does not: the comparison is strict, so the strings are cleared and the expiry moves to 12:00:40, as it would today after a loss. With the default of zero, the elapsed time at the first empty answer is zero, which is not less than zero, so the strings are dropped at that same refresh. A negative value ends the same way, which is why I document it rather than reject it.

There are limits worth being plain about. The period runs from the first refresh that notices the loss, not from the moment the host vanished, because nothing here runs between calls. During the gap callers may hold an address that no longer answers, so they would see connection failures instead of a null string; that is the trade an instance opts into. Also, the host is probably queried before the lock is taken, so a late empty answer from one thread can leave a mark after another thread has seen a host. The next reported host clears it, and today that same late answer would wipe the strings outright.

A test can use a fake host source that returns a host, then null, then a host, with a short ExpirationInterval restored afterwards because it is static. It should pin down that the default gives null at the first empty answer, that a generous period keeps both the main and the local string, that the strings do become null once the period has passed, and that a recovery in between gives the next gap its full allowance. The comment in the clearing branch must also change, since a host's disappearance no longer leads to null straight away in every case.

@@ -3,7 +3,9 @@
  * one and a local one on the main port plus one. The pair is rebuilt at most once per
  * ExpirationInterval. GetConnectionString checks the expiry and, once it has passed, lets
  * UpdateConnectionString query the host source and rebuild. Three separate locks guard the expiry
- * time, the cached strings and the rebuild itself.
+ * time, the cached strings and the rebuild itself. When the host source stops reporting a host, the
+ * last pair is kept for HostLossGracePeriod, which is zero by default, before both strings become
+ * null.
  */
 using Npgsql;
 using System;
@@ -18,6 +20,17 @@
 		/// </summary>
 		public static TimeSpan ExpirationInterval { get; set; } = TimeSpan.FromSeconds(30);
 
+		/// <summary>
+		/// How long this instance goes on handing out the last known strings after the host source
+		/// has stopped reporting a host. The time runs from the first refresh that finds no host.
+		/// The default, zero, drops the strings at that refresh; a negative value does the same.
+		/// </summary>
+		/// <remarks>
+		/// Until the period ends, every GetConnectionString call asks the host source again, so a
+		/// returning host is noticed at once. Set it before the instance is shared between threads.
+		/// </remarks>
+		public TimeSpan HostLossGracePeriod { get; set; } = TimeSpan.Zero;
+
 		private object _keyLocker = new object();
 
 		private readonly IHostInfoSource _hostSource;
@@ -25,6 +38,12 @@
 		private readonly ICertificateSource _certificateSource;
 
 		private HostInfo _lastHostInfo;
+
+		/// <summary>
+		/// The time of the first refresh that found no host after one had been known, or null while
+		/// the host is being reported. Only used under _keyLocker.
+		/// </summary>
+		private DateTime? _hostLostUtc;
 
 		/// <summary>
 		/// It starts at construction time, so the first GetConnectionString call always builds the
@@ -75,6 +94,28 @@
 
 			lock (_keyLocker)
 			{
+				if (hostinfo != null)
+				{
+					// Any reported host ends the gap, so the next one gets the full grace period.
+					_hostLostUtc = null;
+				}
+				else if (_lastHostInfo != null)
+				{
+					var now = DateTime.UtcNow;
+
+					if (_hostLostUtc == null)
+					{
+						_hostLostUtc = now;
+					}
+
+					// The cached strings stay in use during the grace period. The expiry is not
+					// moved forward, so the next call looks for the host again.
+					if (now - _hostLostUtc.Value < HostLossGracePeriod)
+					{
+						return;
+					}
+				}
+
 				// The expiry is not moved forward here, so while the source reports no host, every
 				// call asks it again.
 				if (hostinfo == null && _lastHostInfo == null)
@@ -99,8 +140,8 @@
 
 					if (hostinfo == null)
 					{
-						// Once the host disappears, callers get null for both flags until a host
-						// is reported again.
+						// Once the host has been gone for HostLossGracePeriod, callers get null for
+						// both flags until a host is reported again.
 						_mainConnectionString = null;
 						_localConnectionString = null;
 					}
@@ -114,6 +155,9 @@
 						_localConnectionString = builder.ConnectionString;
 					}
 				}
+
+				// This also applies when the strings were just cleared: a host that comes back right
+				// away is picked up only after the interval. HostLossGracePeriod bridges such gaps.
 				lock (_expirationLocker)
 				{
 					_expirationUtc = DateTime.UtcNow.Add(ExpirationInterval);
